Each column-mapped property in PersonnelAbsenceRecord states its own name twice: once as the property and once as a quoted string in its Display attribute. The class-level primary key repeats RecordId the same way. Nothing ties the copies together, so a rename or typo can leave a stale label, or a key that points at nothing, and the code still compiles. We want each name written once, so that the compiler catches a mismatch and a renamed property carries its label along. Today's display names, key, column mappings and property names must all stay exactly as they are.

The class is a plain mapping, so the only logic it has is what its attributes declare. Each scalar property carries a Column attribute with the database name and a Display attribute with a label, and the label is always the property's own name typed again as a string. Thirty-nine properties do this. The class-level PrimaryKey does the same with RecordId. That is forty hand-kept copies of names that the compiler already knows.

The cause of the weakness is that a string literal means nothing to the compiler. If somebody renames FromDate to StartDate and overlooks the attribute, Display still says FromDate and the build passes. Whatever shows that label then shows the old name. With names as close as SspPaidInPiwToDate and SspPaidInPiwToDateThisPeriod, a copied attribute with the wrong string is also easy to miss in review.

The primary key is the sharper case. PrimaryKey("RecordId") is a reference to a property, not a label. If the property is renamed by hand and the string is not, the code compiles and the fault surfaces only when EF Core builds the model and looks for a property that no longer exists. I want that to be a compile error at the attribute itself.

I therefore use nameof in both attributes. It is a constant expression, so it is allowed as an attribute argument, and it yields exactly the identifier's text. Display(Name = nameof(FromDate)) carries the same string as Display(Name = "FromDate"). No reader of the attribute can tell the two apart, because the compiled value is the same.

Taking RecordId as an example, the present lines give a Display name of RecordId and a key list holding the one name RecordId. Under the new lines nameof(RecordId) evaluates to RecordId in both places, so the label and the key are identical. The Key attribute and the column name id on that property are untouched.

A longer one shows the same thing. The column hb_lssppd maps to SspPaidInPiwToDateThisPeriod, and the label today is the string SspPaidInPiwToDateThisPeriod. The new line produces that very string from the property. The difference appears only on a future change: if the identifier in nameof no longer exists, the build stops, whereas the present literal would sit there unnoticed.

The obvious alternative is to delete the Display attributes, since a label equal to the property name looks redundant. Many consumers do fall back to the property name when no Display attribute is present, but code that reads the attribute through reflection would find nothing where it now finds a name. I can't rule out such a reader, so deletion is a behaviour change that this cleanup should not make.

Another option is to drop either PrimaryKey or Key, as both mark RecordId. EF Core accepts either one, yet other tooling may care about a particular one; the namespace mentions OData, whose convention model builder recognises Key. Keeping both is the safer choice. What I remove is the loose string between them, not one of the declarations.

I leave the Column strings alone on purpose. Names such as hb_fdate and sq_crdate belong to the table and bear no fixed relation to the property names, so they are not duplicates of anything in the class. Deriving them from the properties would be wrong, and changing one would break the mapping to stored data. After this change a quoted string in these attributes means a database name, which is a useful distinction for a reader.

There is one trade-off to accept. Once the label comes from the property, renaming the property changes the label too, where the literal would have kept the old text. I think that is the right default here, because all thirty-nine labels match their properties today, with no deliberate exception among them. If somebody later wants different wording for one field, a literal on that one attribute still works and then stands out as intentional.

Scope needs a quick thought for the class-level attribute, because it sits above the class body rather than inside it. The unqualified form nameof(RecordId) is the usual way to write PrimaryKey on an entity, and C# resolves the type's own members there. The property-level attributes sit inside the class, so their names resolve directly, including short ones such as Method and Notification. No new using directive is needed either.

The comment above the class needs a small correction. It tells the reader to keep PrimaryKey and Key in agreement if the key ever changes, and that is still true when the key moves to a different property, but a plain rename no longer needs the warning. I reword it to say so, and I add that labels follow the property names while column names do not. That saves the next maintainer from wondering whether nameof was meant to cover the columns as well.

Callers should notice nothing. PayrollEmployee and PersonnelAbsenceReason each hold a collection of PersonnelAbsenceRecord, and they depend on the type, which keeps its name and its members. Property names, types, nullability and the virtual modifiers all stay as they are, so proxies and queries have the same surface to work with. No migration should follow, because the table, column and key names are the same values as before.

A test should pin the values rather than the technique. By reflection I would check that PrimaryKey lists exactly RecordId, and that a few labels equal fixed strings, for instance FromDate, AbsenceHrsMins and PwxUniqueId. A second check can walk every property with a Column attribute and assert that its Display name equals the property name; that one catches a nameof that points at the wrong neighbour, which the compiler would accept. Both should hold before and after the change, which is the point of a refactor like this.

@@ -13,11 +13,13 @@
 namespace ZalreZa.OData.Company.Models
 {
     /// <summary>
-    /// The class-level PrimaryKey and the Key attribute on RecordId both name RecordId, so keep the
-    /// two in agreement if the key ever changes.
+    /// The class-level PrimaryKey and the Key attribute on RecordId both mark the same property, so
+    /// keep the two in agreement if the key ever moves to a different one. Each Display name is
+    /// taken from its own property and follows a rename; the Column names belong to the table and
+    /// do not.
     /// </summary>
     [Table("habtrn")]
-    [PrimaryKey("RecordId")]
+    [PrimaryKey(nameof(RecordId))]
     public class PersonnelAbsenceRecord
     {
         /// <summary>
@@ -25,7 +27,7 @@
         /// are normally inserted with RecordId left at zero.
         /// </summary>
         [Column("id")]
-        [Display(Name = "RecordId")]
+        [Display(Name = nameof(RecordId))]
         [Key]
         public virtual int RecordId { get; set; }
         /// <summary>
@@ -34,62 +36,62 @@
         /// columns below, and nothing here keeps the two sets in step.
         /// </summary>
         [Column("datecreated")]
-        [Display(Name = "RecordCreationDate")]
+        [Display(Name = nameof(RecordCreationDate))]
         public virtual DateTime RecordCreationDate { get; set; }
         [Column("datemodified")]
-        [Display(Name = "RecordLastModifiedDate")]
+        [Display(Name = nameof(RecordLastModifiedDate))]
         public virtual DateTime RecordLastModifiedDate { get; set; }
         [Column("state")]
-        [Display(Name = "RecordStatus")]
+        [Display(Name = nameof(RecordStatus))]
         public virtual short RecordStatus { get; set; }
         [Column("hb_ref")]
-        [Display(Name = "EmployeeReference")]
+        [Display(Name = nameof(EmployeeReference))]
         public virtual string EmployeeReference { get; set; }
         [Column("hb_group")]
-        [Display(Name = "PayrollGroupCode")]
+        [Display(Name = nameof(PayrollGroupCode))]
         public virtual string PayrollGroupCode { get; set; }
         [Column("hb_code")]
-        [Display(Name = "AbsenceCode")]
+        [Display(Name = nameof(AbsenceCode))]
         public virtual string AbsenceCode { get; set; }
         /// <summary>
         /// FromDate, ToDate and NumberOfDays are stored independently. The class neither derives
         /// the day count from the dates nor checks that ToDate is not before FromDate.
         /// </summary>
         [Column("hb_fdate")]
-        [Display(Name = "FromDate")]
+        [Display(Name = nameof(FromDate))]
         public virtual DateTime? FromDate { get; set; }
         [Column("hb_tdate")]
-        [Display(Name = "ToDate")]
+        [Display(Name = nameof(ToDate))]
         public virtual DateTime? ToDate { get; set; }
         [Column("hb_days")]
-        [Display(Name = "NumberOfDays")]
+        [Display(Name = nameof(NumberOfDays))]
         public virtual decimal? NumberOfDays { get; set; }
         [Column("hb_notify")]
-        [Display(Name = "Notification")]
+        [Display(Name = nameof(Notification))]
         public virtual string Notification { get; set; }
         [Column("hb_method")]
-        [Display(Name = "Method")]
+        [Display(Name = nameof(Method))]
         public virtual string Method { get; set; }
         [Column("hb_certif")]
-        [Display(Name = "Certified")]
+        [Display(Name = nameof(Certified))]
         public virtual bool? Certified { get; set; }
         [Column("hb_expdte")]
-        [Display(Name = "ExpiryDate")]
+        [Display(Name = nameof(ExpiryDate))]
         public virtual DateTime? ExpiryDate { get; set; }
         [Column("hb_reason")]
-        [Display(Name = "ReasonCode")]
+        [Display(Name = nameof(ReasonCode))]
         public virtual string ReasonCode { get; set; }
         [Column("hb_edesc")]
-        [Display(Name = "ExtendedDescription")]
+        [Display(Name = nameof(ExtendedDescription))]
         public virtual string ExtendedDescription { get; set; }
         [Column("hb_cost")]
-        [Display(Name = "CostOfAbsence")]
+        [Display(Name = nameof(CostOfAbsence))]
         public virtual decimal? CostOfAbsence { get; set; }
         [Column("hb_fhalf")]
-        [Display(Name = "HalfDayIsFirst")]
+        [Display(Name = nameof(HalfDayIsFirst))]
         public virtual bool? HalfDayIsFirst { get; set; }
         [Column("hb_units")]
-        [Display(Name = "AbsenceHrsMins")]
+        [Display(Name = nameof(AbsenceHrsMins))]
         public virtual decimal? AbsenceHrsMins { get; set; }
         /// <summary>
         /// Creation and amendment are each split into a DateTime? date column and a string time
@@ -97,68 +99,68 @@
         /// is enforced here.
         /// </summary>
         [Column("sq_crdate")]
-        [Display(Name = "CreationDate")]
+        [Display(Name = nameof(CreationDate))]
         public virtual DateTime? CreationDate { get; set; }
         [Column("sq_crtime")]
-        [Display(Name = "CreationTime")]
+        [Display(Name = nameof(CreationTime))]
         public virtual string CreationTime { get; set; }
         [Column("sq_cruser")]
-        [Display(Name = "CreationUser")]
+        [Display(Name = nameof(CreationUser))]
         public virtual string CreationUser { get; set; }
         [Column("sq_amdate")]
-        [Display(Name = "AmendmentDate")]
+        [Display(Name = nameof(AmendmentDate))]
         public virtual DateTime? AmendmentDate { get; set; }
         [Column("sq_amtime")]
-        [Display(Name = "AmendmentTime")]
+        [Display(Name = nameof(AmendmentTime))]
         public virtual string AmendmentTime { get; set; }
         [Column("sq_amuser")]
-        [Display(Name = "AmendmentUser")]
+        [Display(Name = nameof(AmendmentUser))]
         public virtual string AmendmentUser { get; set; }
         /// <summary>
         /// The Ssp and Piw fields are plain stored nullable columns with no calculation behind
         /// them. Running totals such as SspPaidInPiwToDate change only when a caller writes them.
         /// </summary>
         [Column("hb_sspspc")]
-        [Display(Name = "SspSpecCirc")]
+        [Display(Name = nameof(SspSpecCirc))]
         public virtual decimal? SspSpecCirc { get; set; }
         [Column("hb_spcdt")]
-        [Display(Name = "SspSpecCircDate")]
+        [Display(Name = nameof(SspSpecCircDate))]
         public virtual DateTime? SspSpecCircDate { get; set; }
         [Column("hb_spccmnt")]
-        [Display(Name = "SspSpecCircCmnt")]
+        [Display(Name = nameof(SspSpecCircCmnt))]
         public virtual string SspSpecCircCmnt { get; set; }
         [Column("hb_piwind")]
-        [Display(Name = "SspPiw")]
+        [Display(Name = nameof(SspPiw))]
         public virtual decimal? SspPiw { get; set; }
         [Column("hb_tssppd")]
-        [Display(Name = "SspPaidInPiwToDate")]
+        [Display(Name = nameof(SspPaidInPiwToDate))]
         public virtual decimal? SspPaidInPiwToDate { get; set; }
         [Column("hb_lssppd")]
-        [Display(Name = "SspPaidInPiwToDateThisPeriod")]
+        [Display(Name = nameof(SspPaidInPiwToDateThisPeriod))]
         public virtual decimal? SspPaidInPiwToDateThisPeriod { get; set; }
         [Column("hb_qdays")]
-        [Display(Name = "SspQdsInPiw")]
+        [Display(Name = nameof(SspQdsInPiw))]
         public virtual decimal? SspQdsInPiw { get; set; }
         [Column("hb_avgern")]
-        [Display(Name = "SspAvgEarnings")]
+        [Display(Name = nameof(SspAvgEarnings))]
         public virtual decimal? SspAvgEarnings { get; set; }
         [Column("hb_oavgern")]
-        [Display(Name = "OvrSspAvgEarn")]
+        [Display(Name = nameof(OvrSspAvgEarn))]
         public virtual decimal? OvrSspAvgEarn { get; set; }
         [Column("hb_rpstdt")]
-        [Display(Name = "SspRelevantPeriodStartDate")]
+        [Display(Name = nameof(SspRelevantPeriodStartDate))]
         public virtual DateTime? SspRelevantPeriodStartDate { get; set; }
         [Column("hb_rpendt")]
-        [Display(Name = "SspRelevantPeriodEndDate")]
+        [Display(Name = nameof(SspRelevantPeriodEndDate))]
         public virtual DateTime? SspRelevantPeriodEndDate { get; set; }
         [Column("hb_tosppd")]
-        [Display(Name = "OverallPiwSspToDate")]
+        [Display(Name = nameof(OverallPiwSspToDate))]
         public virtual decimal? OverallPiwSspToDate { get; set; }
         [Column("hb_losppd")]
-        [Display(Name = "OverallPiwSspToDateThisPeriod")]
+        [Display(Name = nameof(OverallPiwSspToDateThisPeriod))]
         public virtual decimal? OverallPiwSspToDateThisPeriod { get; set; }
         [Column("pwxid")]
-        [Display(Name = "PwxUniqueId")]
+        [Display(Name = nameof(PwxUniqueId))]
         public virtual string PwxUniqueId { get; set; }
 
         /// <summary>
